Cleaning up the vessel details side panel also cleans up the vessel entity it is showing, although that entity is the caller's own instance, handed over without a copy. Whoever still holds it is left with a cleaned-up object just because a panel closed.

Closing the panel should let go of the entity and leave it untouched, with a property change on `VesselDetails` so a bound view lets go too. The design-time sample, which the panel makes itself, must still be cleaned up, whether it is on show at cleanup or has been replaced or dropped earlier.

The fault is in `Cleanup`. When `_vesselDetails` is not null, it calls `_vesselDetails.Cleanup()`, sets the field to null and goes on to `base.Cleanup()`. That would be right if the panel owned the object. The comment on `Refresh` says otherwise: the entity is taken as given with no copy, so the panel shows the same instance the caller holds. A display panel is therefore ending the life of something it only borrowed.

The class summary spells out the same mix: the shown entity is replaced on each refresh, dropped on reset and cleaned up on cleanup. Replacing and dropping are what a borrower does; cleaning up is what an owner does. I want the borrower's rule for every entity that comes from outside, and the summary has to change with the behaviour, because its last clause becomes false.

There is a second, smaller defect in the same branch. It nulls the field directly instead of going through `VesselDetails`, so no property change is raised and a bound view can go on pointing at the entity after the panel has finished with it. Once the panel stops cleaning the entity up, that matters more, because a live object would stay attached to a closed panel's view. Clearing through the property settles it, and callers can notice the extra notification, so it belongs in the request.

Simply deleting the inner `Cleanup()` call is tempting, but it loses one legitimate case. The parameterless constructor, when `IsInDesignMode` is true, creates a `VesDatabaseMaintainerDetailsResponseViewModel` of its own with `VesselName` "Pluto" and `IMO` "12345". Nobody else is handed that object by the constructor, so the panel is the only one that can be expected to clean it up. The distinction I need is between an instance made here and one received, and the present code keeps no record of it.

A boolean saying whether the current details are owned would work only if every assignment kept it right, and `VesselDetails` has a public setter, so assignments can come from anywhere. Holding a reference to the sample itself is sturdier: ownership becomes a question of identity, and no assignment of some other instance can make it wrong. I put that in `_sampleDetails`, which stays null for a panel built with a real context.

The release then fits best in the setter of `VesselDetails`. After `Set` has stored the value, a small private method checks whether a sample exists and is no longer the shown instance; if so, it cleans the sample up and forgets it. The order matters: the property change goes out first, so a bound view has already been told to move on when the sample is cleaned up. In the constructor the sample is stored in `_sampleDetails` before it is assigned to the property, so the check finds the two references equal and leaves it alone. Assigning the sample to the property again while it is still on show is harmless for the same reason.

Take a panel built with a context and `false`, showing an entity whose `VesselName` is "Orion". Today `Cleanup` runs that entity's own `Cleanup`, then sets the field to null silently. With the new code the entity's `Cleanup` is not called, `VesselDetails` becomes null through the setter, and since `_sampleDetails` is null nothing else is released. The caller's "Orion" object is as usable as it was before the panel closed.

In the designer, take the "Pluto" sample. If it is still shown at cleanup, the property goes to null, the sample no longer matches the shown instance, and it is cleaned up, just as it is today. If "Orion" has replaced it first, the present code cleans up "Orion" at the end and never touches "Pluto"; the new code cleans up "Pluto" at the moment of replacement and leaves "Orion" alone. A second call to `Cleanup` finds `_vesselDetails` null and goes straight to `base.Cleanup()`.

The one thing to confirm elsewhere is who cleans the entities up now. The vessel search wizard step creates this panel with its navigation context and `false`, and calls `Cleanup` on it. It probably takes the entities from its own search results and looks after them there, but that still has to be checked, since anything relying on the panel to do it by accident would now have to do it itself. Its own calls need no change: the constructors, the property type and the `Cleanup` signature all stay.

A test should assign an entity to `VesselDetails` on a panel built with a context, call `Cleanup`, and assert three things: the entity's own `Cleanup` was not called, `VesselDetails` is null, and a property change for it was raised. Calling `Cleanup` again should raise no further change for it. The sample path depends on `IsInDesignMode`, so it is probably harder to reach from a unit test; where it can be reached, the case worth pinning is replacement, with the sample cleaned up once and the replacement never.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Side panel that shows the details of the vessel picked in a list; the shown entity is
-    /// replaced on each refresh, dropped on reset and cleaned up on cleanup.
+    /// replaced on each refresh and dropped on reset and on cleanup. The entity belongs to the
+    /// caller, so the panel never cleans it up; only the design-time sample, which the panel
+    /// creates itself, is cleaned up here.
     /// </summary>
     public class VesselListingSideDetailsViewModel : BaseDetailsViewModel<VesDatabaseMaintainerDetailsResponseViewModel>
     {
@@ -17,14 +19,28 @@
 
         private VesDatabaseMaintainerDetailsResponseViewModel _vesselDetails;
 
+        /// <summary>
+        /// The design-time sample while it is still alive, otherwise null. It is the only details
+        /// instance this panel owns.
+        /// </summary>
+        private VesDatabaseMaintainerDetailsResponseViewModel _sampleDetails;
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// The details on show. An instance assigned from outside stays the property of whoever
+        /// assigned it; the panel only lets go of it.
+        /// </summary>
         public VesDatabaseMaintainerDetailsResponseViewModel VesselDetails
         {
             get => _vesselDetails;
-            set => Set(() => VesselDetails, ref _vesselDetails, value);
+            set
+            {
+                Set(() => VesselDetails, ref _vesselDetails, value);
+                ReleaseReplacedSample();
+            }
         }
 
         #endregion
@@ -47,7 +63,8 @@
             IsVisible = true;
             if (IsInDesignMode)
             {
-                VesselDetails = new VesDatabaseMaintainerDetailsResponseViewModel
+                // Remember the sample before showing it, so that it is known as the panel's own.
+                _sampleDetails = new VesDatabaseMaintainerDetailsResponseViewModel
                 {
                     VesselName = "Pluto",
                     IMO = "12345",
@@ -55,6 +72,7 @@
                     CallSign = "C6CY5",
                     ManagementType = "Full Management"
                 };
+                VesselDetails = _sampleDetails;
             }
         }
 
@@ -62,7 +80,8 @@
 
         /// <summary>
         /// Takes the entity as given with no copy, so the panel shows the same instance the caller
-        /// holds.
+        /// holds. Cleaning that instance up stays with the caller, also when this panel is cleaned
+        /// up first.
         /// </summary>
         protected override async Task Refresh(VesDatabaseMaintainerDetailsResponseViewModel entity, CancellationToken token)
         {
@@ -83,14 +102,29 @@
 
         #region Cleanup
 
+        /// <summary>
+        /// Lets go of the shown details without cleaning up the instance the caller holds; the
+        /// property is cleared so a bound view lets go of it as well.
+        /// </summary>
         public override void Cleanup()
         {
             if (_vesselDetails != null)
             {
-                _vesselDetails.Cleanup();
-                _vesselDetails = null;
+                VesselDetails = null;
             }
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up the design-time sample once it is no longer the instance on show.
+        /// </summary>
+        private void ReleaseReplacedSample()
+        {
+            if (_sampleDetails != null && !ReferenceEquals(_sampleDetails, _vesselDetails))
+            {
+                _sampleDetails.Cleanup();
+                _sampleDetails = null;
+            }
         }
 
         #endregion
